Reading a fax document record into a FaxDocumentCharge should depend on that record alone, and today it does not. If the object has been filled before and the new record has no resolution, the previous resolution stays instead of Standard. If a required value cannot be read, the exception leaves the object holding a mix of new and old values. The sizes, the count and the resolution code also follow the thread's culture in both directions, while the amount does not. A charge line must never describe a document nobody sent. Well-formed records must read and go out as before.

Parse writes straight into the fields as it goes. It assigns m_Horizontal, then m_Vertical, then perhaps m_Resolution, then m_DocumentCount and m_Charge. Nothing resets the object first, and four of the five values come from calls that throw on a bad string. So what the object holds afterwards depends on the record, on what was there before and on how far the reading got.

The clearest fault is the missing resolution. The comment says a null resolution keeps the Standard default, but the code simply skips the assignment when source.Resolution is null. That matches the comment only while m_Resolution still has the value the constructor gave it. On an object that has already been filled, "keeps" means keeping the last record's resolution, which is not a default at all.

Take one object and two records. The first has X "210", Y "297", Resolution "abc", DocumentCount "2" and Charge "1.50", so m_Resolution becomes Undefined because the code is unreadable. The second is the same with a null Resolution. Under the present lines the object still reports Undefined after the second call, although the comment reserves Undefined for bad codes so that they stay distinguishable from missing ones. With the new lines the second call yields Standard, and the distinction holds on every call.

The second fault shows when a required value is bad. Give a fresh object X "210", Y "297", Resolution "abc" and DocumentCount "x". The present lines store 210, 297 and Undefined, and then long.Parse throws a FormatException, leaving the count and the charge at 0. Anyone who catches the exception holds an object that looks partly valid. With the new lines the same exception comes out, but the object still has 0, 0, Standard, 0 and 0. If it had been filled before, it would keep its earlier line whole.

The cure for both is the same: read everything into locals, and assign the fields only once nothing can throw any more. I considered resetting the fields at the top of Parse instead. That would cure the stale resolution, but a failed read would then destroy the earlier values and still leave a half-filled object behind. Locals cost a few more lines and give the stronger result, because plain assignments cannot fail midway.

For the resolution I move the decision into a small private static method that takes the code and returns a value for every case: the default for null, Undefined for an unreadable or undefined code, and the enum member otherwise. Since it is static it cannot look at m_Resolution, so the old state has no way back in. Leaving the nested block in place with a local initialised to Standard would also work, but the three outcomes read more plainly as three returns, and Parse then shows the read step and the assign step side by side.

The default now matters in two places, the constructor and the null case, and the two must agree for the comment to be true. I therefore give it one private constant that both use. It stays ResolutionType.Standard, so a new object looks the same as it does today.

The remaining dependence is on culture. The amount is written and read with CultureInfo.InvariantCulture, but the sizes, the count and the resolution code use the parameterless ToString, long.Parse and int.TryParse, which take the number format of the current thread. For non-negative integers this makes no difference, because plain digits come out the same. It shows only in the sign. Under a culture whose NegativeSign is "~", a value of -1 goes out as "~1", and an incoming "-1" in X throws, while the same text as a resolution code is quietly turned into Undefined.

Negative sizes or counts are hardly meaningful, so in practice the resolution is the likelier victim: it travels as the integer behind the enum, and whether any member has a negative value still has to be checked in ResolutionType. Either way these strings are exchanged with another party, and their form should not hang on a thread setting. I pass the invariant culture to all of them. For int.TryParse the overload with a culture also wants a style, and NumberStyles.Integer is what the short overload already applies, so surrounding white space and a leading sign are accepted as before. Both types come from System.Globalization, which CultureInfo already relies on here.

Several things deliberately stay. The null check on source comes first and throws the same SDKLibraryArgumentNullException. The required values are still read in the order X, Y, DocumentCount, Charge, so a record with two bad values raises the same exception as today. An undefined code still becomes Undefined and does not throw. The call that reads the charge is the same one, with its result held in a local until the end.

For callers the effect should be small. FaxChargeInfo creates a new FaxDocumentCharge before it calls Parse, so the stale resolution does not bite there at present; it waits for the first caller that reuses an instance. ChargeNotifyEventHelper loops up to DocumentCount, which is a good reason not to let a count and a size from different records sit together. No public signature changes, and ToFaxDocument gives the same strings for any non-negative values.

Tests should pin down four things. Parsing a record with a null Resolution after one with an unreadable code gives Standard. A bad DocumentCount, and separately a bad Charge, throws and leaves all five properties as they were, both on a fresh object and on a filled one. Under a cloned culture with an unusual NegativeSign, a record with X "-1" parses and ToFaxDocument returns "-1" again. And an ordinary record still round-trips, with null, unreadable and undefined codes giving Standard, Undefined and Undefined on a new object.

@@ -1,8 +1,9 @@
 /*
  * Represents one fax document line (horizontal and vertical size, resolution, document count and
  * amount) and converts it to and from the string-typed ReqNotifyCounterNS.FaxDocument record.
- * Sizes and count go out as integer strings and the amount in invariant culture. Parse reads them
- * back; FaxChargeInfo calls it for every entry of a received list.
+ * Sizes, count and resolution go out as integer strings, and all numbers are written and read in
+ * invariant culture. Parse takes every value from the given record and changes the object only when
+ * the whole record could be read; FaxChargeInfo calls it for every entry of a received list.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class FaxDocumentCharge
     {
+        // Used for a new object and for a record that carries no resolution.
+        private const ResolutionType DefaultResolution = ResolutionType.Standard;
+
         private long m_Horizontal;
         private long m_Vertical;
         private ResolutionType m_Resolution;
@@ -23,7 +27,7 @@
         {
             m_Horizontal = 0;
             m_Vertical = 0;
-            m_Resolution = ResolutionType.Standard;
+            m_Resolution = DefaultResolution;
             m_DocumentCount = 0;
             m_Charge = 0;
         }
@@ -32,16 +36,18 @@
         {
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument document = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument();
             
-            document.X = m_Horizontal.ToString();
-            document.Y = m_Vertical.ToString();
+            document.X = m_Horizontal.ToString(CultureInfo.InvariantCulture);
+            document.Y = m_Vertical.ToString(CultureInfo.InvariantCulture);
             // The resolution is sent as its underlying integer value.
-            document.Resolution = ((int)m_Resolution).ToString();
-            document.DocumentCount = m_DocumentCount.ToString();
+            document.Resolution = ((int)m_Resolution).ToString(CultureInfo.InvariantCulture);
+            document.DocumentCount = m_DocumentCount.ToString(CultureInfo.InvariantCulture);
             document.Charge = m_Charge.ToString(CultureInfo.InvariantCulture);
             
             return document;
         }
 
+        // Replaces all values with those of the record. When the record cannot be read, the
+        // exception leaves the object as it was before the call.
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.FaxDocument source)
         {
             if (source == null)
@@ -50,32 +56,18 @@
             }
 
             // X, Y, DocumentCount and Charge are required: long.Parse and decimal.Parse throw on a
-            // null or non-numeric string.
-            m_Horizontal = long.Parse(source.X);
-            m_Vertical = long.Parse(source.Y);
-            // A null resolution keeps the Standard default. An unreadable or undefined code maps
-            // to Undefined, not Standard, so a bad code stays distinguishable from a missing one.
-            if (source.Resolution != null)
-            {
-                int value;
-                if (int.TryParse(source.Resolution, out value))
-                {
-                    if (!Enum.IsDefined(typeof(ResolutionType), value))
-                    {
-                        m_Resolution = ResolutionType.Undefined;
-                    }
-                    else
-                    {
-                        m_Resolution = (ResolutionType)value;
-                    }
-                }
-                else
-                {
-                    m_Resolution = ResolutionType.Undefined;
-                }
-            }
-            m_DocumentCount = long.Parse(source.DocumentCount);
-            m_Charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
+            // null or non-numeric string. So everything is read before the first field is set.
+            long horizontal = long.Parse(source.X, CultureInfo.InvariantCulture);
+            long vertical = long.Parse(source.Y, CultureInfo.InvariantCulture);
+            ResolutionType resolution = ParseResolution(source.Resolution);
+            long documentCount = long.Parse(source.DocumentCount, CultureInfo.InvariantCulture);
+            decimal charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
+
+            m_Horizontal = horizontal;
+            m_Vertical = vertical;
+            m_Resolution = resolution;
+            m_DocumentCount = documentCount;
+            m_Charge = charge;
         }
 
         public long Horizontal
@@ -114,5 +106,24 @@
                 return m_Charge;
             }
         }
+
+        // A null code gives the default. An unreadable or undefined code maps to Undefined, not to
+        // the default, so a bad code stays distinguishable from a missing one.
+        private static ResolutionType ParseResolution(string code)
+        {
+            if (code == null)
+            {
+                return DefaultResolution;
+            }
+
+            int value;
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(ResolutionType), value))
+            {
+                return ResolutionType.Undefined;
+            }
+
+            return (ResolutionType)value;
+        }
     }
 }
